In the user settings list, only a mouse click brings a row's details into the panel. Moving through the list with the keyboard shifts the highlight while the panel keeps showing the previous user, so it is easy to work on the wrong account.

The details should follow the highlighted row when it moves by the arrow, Page Up/Down, Home or End keys, with the same question about unsaved changes that a click asks. Enter should open the highlighted user for editing, and Tab should leave the list. After saving or discarding, keyboard movement should continue from the highlighted user.

The detail panel is tied to the mouse. `dgvUserList_CellMouseClick_1` is where the delete button gets its state from the highlighted row, where pending changes are asked about, and where `selectedUser` is set before `DisplayUserSettings` runs. The grid itself moves its highlight on the arrow keys without raising a cell click, and the constructor does nothing beyond `InitializeComponent`. So a key press changes the highlighted row and nothing here reacts to it.

Take three users with ids 1, 4 and 7, with user 1 on display. Pressing Down highlights user 4, but `selectedUser` is still user 1 and the delete button is still disabled, because that state was worked out for id 1. With the new handling, releasing Down compares 4 with 1, finds a difference and runs the same steps as a click: the delete button becomes enabled and user 4 is shown. Pressing Up on the first row leaves the highlight on id 1, the ids match, and nothing is redrawn.

I want one path for both inputs, so the body of the click handler becomes `ShowSelectedRow` and the click handler just calls it. The click handler keeps its name, since the designer part of the control probably refers to it. Hooking the grid's `SelectionChanged` event looks shorter, but the code sets `row.Selected` itself after a save and after discarding changes, so that event would also fire during rebuilds and could ask about unsaved changes in the middle of one. A key handler only runs when the user has pressed something.

I use `KeyUp` for movement. Holding Down repeats the key press but ends in one release, so the panel is filled once for the row where the user stops, and any question comes up once. The comparison is by `userId` and not by object, because a reload can leave `selectedUser` pointing at an older object for the same account. When `selectedUser` is null, which is the state while a new user is being entered, there is no match and the question appears, just as it does for a click.

Enter needs care, because by default the grid takes it as a move to the next row. I mark it handled in `KeyDown` and use it to open the highlighted user for editing. It does nothing while the panel is already unlocked or when no row is selected. It shows the highlighted row first, since someone can press Enter before letting go of the arrow key; without that, the panel would unlock for the previous user. I leave Enter out of the `KeyUp` list on purpose: confirming the question with Enter can deliver the release of that key to the grid, which would ask a second time while a save is still running.

Tab is the other key that can wander into another row, cell by cell. Setting `StandardTab` makes it go to the next control instead, which also gives a keyboard user a way from the list to the panel.

There is a second half to this. After a save or a discard the code sets `row.Selected`, but keyboard movement starts from the grid's current cell, which is a separate thing and probably falls back to the first row once the rows are rebuilt. If I am editing user 4, press Down to user 7 and answer No, user 7 is highlighted, yet the next Up or Down would start from the top. Setting `CurrentCell` to the first cell of the matching row in both loops keeps the two together, and it also scrolls that row into view.

The control is still created without arguments and the group combobox still calls `RoleSelectionChanged`, so nothing changes for either. A test should pin down that the panel follows Down, that a key which does not change the row asks nothing during editing, that Enter unlocks the highlighted user without moving the highlight, and that movement continues from the right row after answering No. Clicking should behave as it does today throughout.

@@ -84,6 +84,11 @@
         public ucUserSettings()
         {
             InitializeComponent();
+
+            // Tab goes on to the next control instead of walking through the cells and rows.
+            dgvUserList.StandardTab = true;
+            dgvUserList.KeyDown += dgvUserList_KeyDown;
+            dgvUserList.KeyUp += dgvUserList_KeyUp;
         }
 
         /// <summary>
@@ -823,6 +828,8 @@
             {
                 if (selectedUser.userId == ((IDO360_User)row.Tag).userId)
                 {
+                    // Keyboard movement starts from the current cell, not from the selected row.
+                    dgvUserList.CurrentCell = row.Cells[0];
                     row.Selected = true;
                     break;
                 }
@@ -917,11 +924,54 @@
 
         private void dgvUserList_CellMouseClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The row just clicked is already selected, so the delete button follows its userId:
+            ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Enter opens the selected user for editing
+        /// </summary>
+        private void dgvUserList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the grid from moving the selection one row down.
+            e.Handled = true;
+
+            if (IsInEdit() || dgvUserList.SelectedRows.Count == 0) return;
+
+            // An arrow key may still be held down, so the selected row is shown before unlocking.
+            ShowSelectedRow();
+            btnEdit_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the user of the row reached by keyboard
+        /// </summary>
+        private void dgvUserList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reacts on release, so a held key fills the panel only once.
+            bool movesRow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (!movesRow || dgvUserList.SelectedRows.Count == 0) return;
+
+            // Nothing to do if the key did not lead to another user.
+            IDO360_User usr = (IDO360_User)dgvUserList.SelectedRows[0].Tag;
+            if (selectedUser != null && selectedUser.userId == usr.userId) return;
+
+            ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Shows the user of the selected row, asking about pending edits first
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            // The row just picked is already selected, so the delete button follows its userId:
             // disabled only for user 1.
             if (((IDO360_User)dgvUserList.SelectedRows[0].Tag).userId == 1) btnDelete.Enabled = false;
             else btnDelete.Enabled = true;
-            // Clicking a row while the detail panel is unlocked asks whether to save the pending
+            // Picking a row while the detail panel is unlocked asks whether to save the pending
             // edits first.
             if (btnSave.Enabled)
             {
@@ -933,7 +983,7 @@
                 {
                     // Discarding the edits: because btnSave_Click changes the user object in
                     // place, users are reloaded from the database and the grid rebuilt before the
-                    // clicked user is reselected by id.
+                    // newly picked user is reselected by id.
                     btnEdit.Enabled = true;
                     selectedUser = (IDO360_User)dgvUserList.SelectedRows[0].Tag;
                     int clickedId = selectedUser.userId;
@@ -943,6 +993,7 @@
                     {
                         if (((IDO360_User)row.Tag).userId == clickedId)
                         {
+                            dgvUserList.CurrentCell = row.Cells[0];
                             row.Selected = true;
                             selectedUser = (IDO360_User)row.Tag;
                             break;
@@ -953,7 +1004,7 @@
             }
             else
             {
-                // Without pending edits the clicked row's user is simply shown read-only.
+                // Without pending edits the selected row's user is simply shown read-only.
                 selectedUser = (IDO360_User)dgvUserList.SelectedRows[0].Tag;
 
                 DisplayUserSettings();
